The checks on database maintenance are too shallow. The restore check compares only customer names, so a restore that loses or mixes up any other customer detail would still pass. The vacuum check looks only at the count of free pages and never at whether customers that should stay are still there unchanged. Nothing here restores one of several backups, or the same backup twice. We want these checks to prove that the stored customer data itself survives backup, restore and vacuum, because silent loss there is the worst failure these services can have.

The restore scenario changes the data after taking a backup, restores that backup, and then restores the emergency copy. Each time the outcome is judged through CustomerNamesAsync, which selects x.Name and orders it. That tells me the right customers are present, but nothing about what else is stored with them. A restore that brings back the right names with blank or mismatched details satisfies both assertions.

The vacuum scenario has a similar blind spot. Around the VacuumDatabaseAsync call it asserts that the free page count is above zero beforehand and exactly 0 afterwards. Those are the right checks for reclaiming space, but they say nothing about customers. Since VACUUM rebuilds the file, the more important promise is that the remaining rows come through untouched, and that deserves its own scenario.

The root of it is that the file has no way to read a customer as a whole. I could project a few chosen properties into a tuple, but I would have to pick them by hand and remember to extend the list whenever the entity grows. EF Core already knows the mapped properties, so I let the change tracker list them. CustomerRowsAsync loads the customers ordered by name, takes each one's entry, and joins every property name and current value into one string.

I make the query tracking explicitly with AsTracking, because the entry of a tracked entity also carries values that exist only in the model and not on the class. The strings are built with ToList before the method returns, so the context is still alive while the entries are read. Each call opens a new context through CreateDb, as the other helpers do, so the comparison is between what the database returns at two moments and never between tracked objects.

An example shows the difference. Take a customer named "Customer 1" whose address is "Old address" in one state and "New address" in another. CustomerNamesAsync returns the single name "Customer 1" for both, so an assertion on it cannot separate them. CustomerRowsAsync returns a string containing "Address=Old address" for the first state and "Address=New address" for the second, and an equality assertion fails if a restore hands back the wrong one.

In the existing restore scenario I read the rows right after the backup and again just before the restore starts. The first reading is what the restored backup must reproduce, and the second is what the emergency copy must reproduce. I compare against readings instead of literals so that generated values, which I cannot write down in advance, take part as well. The assertions on literal names stay where they are, because they pin the expected customers independently of any reading.

Where the second reading sits matters. It has to come after the rename is saved and before RestoreBackupAsync runs, since the emergency copy is meant to hold the database exactly as it stands at that point. I put it ahead of the restoreStartedUtc timestamp, so the time window used to find the emergency file is no wider than it is now.

Restoring from several backups needs a scenario of its own. I take three: one with no customers, one with a single customer, and one where that customer has a new address and a second customer has been added. From the last state I restore the single-customer backup, then the empty one, then the two-customer one, then the single-customer one again. Every step really changes the data, so a restore that quietly does nothing fails at once.

That order also covers the awkward transitions. Going to the empty backup shows that restoring replaces the customers instead of merging into them: the expected result is an empty list, and any leftover row breaks it. Coming back from empty shows that the larger backup is still intact after other restores. Reusing the first file at the end shows that restoring does not consume or damage the backup it reads.

Before the loop I check the setup itself: one row in the first state, two in the second, and the first state's row absent from the second. The last of these is what proves that the address change is visible in the row text. Without it, a mistake in the row helper could make the two versions of the customer look identical, and the scenario would lose its point without anyone noticing.

For the vacuum I add 2000 customers named from "Customer 0" to "Customer 1999" and delete every one whose name does not end in "00". The survivors are "Customer 100" up to "Customer 1900" in steps of one hundred, which makes 19; "Customer 0" has only one zero and goes. Nineteen rows can sit on at most nineteen table pages, while 2000 rows with 200-character addresses need far more, so the free page count should be positive before the vacuum. I assert that instead of assuming it.

After the vacuum the free page count must be 0 and the 19 rows must read exactly as before. I then take a backup of the freshly rebuilt database, delete all customers, confirm that none are left, and restore. Backing up immediately after a rebuild is a sequence an administrator is likely to follow, and it is a moment when a backup that misses recent writes would show itself. The existing vacuum scenario stays as it is, since it still covers the simplest case.

There are limits I accept. Values become text, so two timestamps that differ by less than a second look the same, and a binary column would show only its type name. For spotting lost or swapped customer data that is good enough, and a failing assertion prints something a person can read. The comparison also covers only customers, not every table; the services could legitimately write records elsewhere, and I would have to check that before demanding that the whole database be identical.

I also leave out restoring a damaged file. What the service should throw there, and whether it saves an emergency copy first, is a contract I would need to confirm before pinning it. Everything here relies on calls the file already makes to the backup service, and on EF Core, which it already imports, so no new using directive is needed. What remains to confirm is that the new scenarios pass against the real service; if one fails, that probably points to a real fault in backup, restore or vacuum rather than to a comparison that is too strict.

@@ -34,12 +34,18 @@
         // The backup is taken while "Rahim Store" is the only customer, so restoring it must bring
         // back exactly that one name.
         var backupPath = await backups.CreateBackupAsync(Path.Combine(folder, "backup.zip"));
+        // Every stored value of the customer as backed up; the name alone would not show that
+        // another detail got lost.
+        var backedUpRows = await CustomerRowsAsync(app);
         await using (var db = app.CreateDb())
         {
             (await db.Customers.SingleAsync()).Name = "Rahim Store (renamed)";
             db.Customers.Add(new Customer { Name = "Karim Traders", Phone = "01800000000" });
             await db.SaveChangesAsync();
         }
+
+        // The state the emergency copy has to hold.
+        var changedRows = await CustomerRowsAsync(app);
 
         // One second of slack so the emergency copy written during the restore still passes the >=
         // filter despite clock or file-time rounding.
@@ -49,6 +55,7 @@
         // The rename and the added "Karim Traders" are gone, so the restore replaced the database
         // rather than merging into it.
         Assert.Equal(["Rahim Store"], await CustomerNamesAsync(app));
+        Assert.Equal(backedUpRows, await CustomerRowsAsync(app));
         // The restore first saves the current database as an Emergency_*.zip; SingleOrDefault
         // picks the file written since the restore began and throws if two match.
         var emergencyCopy = new DirectoryInfo(AppStoragePaths.GetPath("EmergencyBackups"))
@@ -60,9 +67,59 @@
         // in the same minute rewrites its path.
         var emergencyCopyPath = emergencyCopy.CopyTo(Path.Combine(folder, "emergency.zip")).FullName;
         await backups.RestoreBackupAsync(emergencyCopyPath);
+        Assert.Equal(changedRows, await CustomerRowsAsync(app));
         // Restoring the emergency copy returns the state just before the first restore: both
         // customers, with the renamed one, in name order.
         Assert.Equal(["Karim Traders", "Rahim Store (renamed)"], await CustomerNamesAsync(app));
+    }
+
+    [Fact]
+    public async Task Each_backup_brings_back_its_own_rows_whatever_was_restored_before_it_and_more_than_once()
+    {
+        await using var app = await TestApp.StartAsync();
+        var backups = app.Get<IDatabaseBackupService>();
+        var folder = Directory.CreateTempSubdirectory("torrenex-backup-").FullName;
+
+        // Three states, each with its own backup: no customer, one customer, and that customer at
+        // a new address next to a second one.
+        var emptyBackup = await backups.CreateBackupAsync(Path.Combine(folder, "empty.zip"));
+        await using (var db = app.CreateDb())
+        {
+            db.Customers.Add(new Customer { Name = "Customer 1", Address = "Old address" });
+            await db.SaveChangesAsync();
+        }
+
+        var firstRows = await CustomerRowsAsync(app);
+        var firstBackup = await backups.CreateBackupAsync(Path.Combine(folder, "first.zip"));
+        await using (var db = app.CreateDb())
+        {
+            (await db.Customers.SingleAsync()).Address = "New address";
+            db.Customers.Add(new Customer { Name = "Customer 2", Address = "Second address" });
+            await db.SaveChangesAsync();
+        }
+
+        var secondRows = await CustomerRowsAsync(app);
+        var secondBackup = await backups.CreateBackupAsync(Path.Combine(folder, "second.zip"));
+
+        // "Customer 1" keeps its name in both states, so its row has to tell them apart.
+        Assert.Single(firstRows);
+        Assert.Equal(2, secondRows.Count);
+        Assert.DoesNotContain(firstRows[0], secondRows);
+
+        // Every step changes the data, so a restore that does nothing fails; the first backup is
+        // used twice to show that restoring leaves the file usable.
+        var restores = new[]
+        {
+            (firstBackup, firstRows),
+            (emptyBackup, new List<string>()),
+            (secondBackup, secondRows),
+            (firstBackup, firstRows),
+        };
+        foreach (var (backupPath, expectedRows) in restores)
+        {
+            await backups.RestoreBackupAsync(backupPath);
+            Assert.Equal(expectedRows, await CustomerRowsAsync(app));
+        }
     }
 
     [Fact]
@@ -85,6 +142,39 @@
         Assert.True(await FreePagesAsync(app) > 0);
         await app.Get<IDatabaseBackupService>().VacuumDatabaseAsync();
         Assert.Equal(0, await FreePagesAsync(app));
+    }
+
+    [Fact]
+    public async Task Vacuum_keeps_the_remaining_rows_and_a_backup_taken_after_it_restores_them()
+    {
+        await using var app = await TestApp.StartAsync();
+        var backups = app.Get<IDatabaseBackupService>();
+        var folder = Directory.CreateTempSubdirectory("torrenex-backup-").FullName;
+        await using (var db = app.CreateDb())
+        {
+            db.Customers.AddRange(Enumerable.Range(0, 2000).Select(x => new Customer { Name = $"Customer {x}", Address = new string('x', 200) }));
+            await db.SaveChangesAsync();
+            // Only "Customer 100", "Customer 200" and so on up to "Customer 1900" stay.
+            await db.Customers.IgnoreQueryFilters().Where(x => !x.Name.EndsWith("00")).ExecuteDeleteAsync();
+        }
+
+        var remainingRows = await CustomerRowsAsync(app);
+        Assert.Equal(19, remainingRows.Count);
+        Assert.True(await FreePagesAsync(app) > 0);
+        await backups.VacuumDatabaseAsync();
+        Assert.Equal(0, await FreePagesAsync(app));
+        Assert.Equal(remainingRows, await CustomerRowsAsync(app));
+
+        // A backup of the freshly rebuilt file must hold the same rows.
+        var backupPath = await backups.CreateBackupAsync(Path.Combine(folder, "vacuumed.zip"));
+        await using (var db = app.CreateDb())
+        {
+            await db.Customers.IgnoreQueryFilters().ExecuteDeleteAsync();
+        }
+
+        Assert.Empty(await CustomerRowsAsync(app));
+        await backups.RestoreBackupAsync(backupPath);
+        Assert.Equal(remainingRows, await CustomerRowsAsync(app));
     }
 
     [Fact]
@@ -178,6 +268,17 @@
         return await db.Customers.Select(x => x.Name).OrderBy(x => x).ToListAsync();
     }
 
+    // One line of text per customer, in name order, with every property the model maps.
+    private static async Task<List<string>> CustomerRowsAsync(TestApp app)
+    {
+        await using var db = app.CreateDb();
+        // Tracked, so that each entry also carries values that exist only in the model.
+        var customers = await db.Customers.AsTracking().OrderBy(x => x.Name).ToListAsync();
+        return customers
+            .Select(customer => string.Join("; ", db.Entry(customer).Properties.Select(x => $"{x.Metadata.Name}={x.CurrentValue}")))
+            .ToList();
+    }
+
     private static async Task EnableEveryFeatureAsync(TestApp app)
     {
         await using var db = app.CreateDb();
